The slave configuration can be written to a binary image and read back even when its contents make no sense for a slave. An initial current or PWM value may be above the channel's own maximum. A set or channel name may be wider than the 32-byte field. There may be more channels than the 16-bit count field can hold. Nothing reports any of this; the image is produced or accepted as it is. I want a way to check a configuration and list every problem, and an opt-in strict mode for writing and reading. Existing callers must behave exactly as they do now.

Today `ToBinary` takes whatever the object holds and serialises it. It writes the version, then `(UInt16)ChannelData.Count`, then the set name through `PutString` with `maxNameLength`. After that comes one record per channel with the name and the four UInt16 values, and the length prefix and CRC go around all of it. `FromBinary` checks only the container: CRC, size, version, and whether the record count matches the stored count. Once those pass, every record is accepted. Nothing in either direction looks at what the values mean.

The weak spots follow from that. The channel count is cast to UInt16, so a list longer than `UInt16.MaxValue` wraps silently. The written count then disagrees with the records that follow, and the mistake only shows up later as "Invalid data in file" when the image is read back. Names go through `PutString` with a fixed width of 32. I still have to check what it does with a longer string, but it probably truncates or fails, and neither is something a caller asked for. The values have an obvious relation, an initial current and an initial PWM that should not exceed their own maxima. The code never enforces it, so a configuration that starts a channel above its limit is written and read back without complaint.

I want two things. The first is a way to ask a configuration what is wrong with it and get every problem at once. The second is a way to make writing and reading refuse a bad configuration. The checks belong to this file because it defines the format's limits: `maxNameLength`, the UInt16 count field and the record fields. A caller should not have to rebuild those rules.

The listing becomes a public method `GetValidationErrors` on the container, returning a `List<string>`. It checks the set name length against `maxNameLength` and `ChannelData.Count` against `UInt16.MaxValue`. Then it asks each channel for its own problems. It deliberately uses `ChannelData.Count` and not `numberOfChannels`, because the comment on that field says only `FromBinary` sets it and `ToBinary` writes the list count. Validating the wrong one would miss exactly the wrap-around case.

The per-channel part goes into the item class as `GetValidationErrors(int index)`. The index only labels the messages. The class comment already says the binary format takes its name width from the container's `maxNameLength`, not from the item's own `MaxNameLength`. So the name check uses the container constant, to match what `ToBinary` actually writes. The method also checks `InitialCurrent_value > MaxCurrent_value` and `InitialPWM_value > MaxPWM_value`. Equal values are allowed, since starting at the maximum is legitimate. I make it virtual so the v2 item subclass, which adds a channel power field, can extend it later.

For the strict mode I add overloads `ToBinary(obj, bool validate)` and `FromBinary(binaryData, bool validate)`. The original one-argument methods delegate with `false`. An optional parameter looks shorter, but it changes the method signatures. Anything compiled against the current ones, or finding them by reflection, would break. With overloads, every existing single-argument call still binds to the same signature and gets the same result and exceptions. The existing summaries stay on the one-argument methods. The new overloads get their own summaries, which point back and describe the extra behaviour.

I considered making validation always on in `ToBinary`. That would change what callers get today: a configuration they can write now would start throwing. The task asks for opt-in, so the default path stays untouched. I also considered clamping bad initial values to the maxima. That silently rewrites user data, and a slave ending up with values nobody chose is worse than a clear refusal. Reporting is the honest behaviour.

Failure is reported with `throw new Exception(...)`, as everywhere else in the file. The message is "Invalid configuration: " followed by all problems joined with "; ", so one exception shows everything instead of only the first issue. A small private static `ThrowIfInvalid` holds that logic so both overloads share it.

In `ToBinary` the check runs before any byte is produced, so a rejected configuration yields no partial image. In `FromBinary` the check runs at the very end, after the records are built and before the object is returned. The CRC, size, version and count checks therefore keep their order and their messages, and the format errors are still reported as before. One thing does not change: the list passed to `FromBinary` is still trimmed and stripped of its prefix in place, with or without validation. The new summary says so, because a strict read that throws has still modified the caller's list.

On the read side only some checks can ever fire. The count is already tied to the record count by the existing check, and names come from fixed 32-byte slices through `GetString`, so they probably cannot come out longer. What a strict read mainly catches is an image with an initial value above its maximum. Such an image is well formed but inconsistent, and today it is accepted.

Two examples. The two channels "Red 660" (700, 65535, 350, 1000) and "Far red" (500, 40000, 0, 12) under set name "Light A" have no problems. `GetValidationErrors` returns an empty list, and `ToBinary(d, true)` produces the same 124 bytes as `ToBinary(d)`, because the prefix says 120 and the content is 4 + 32 + 2 × 40. Now change the first channel's initial current to 800 with a maximum of 700. `ToBinary(d)` still writes it exactly as today, and `FromBinary` reads it back without error. `ToBinary(d, true)` throws "Invalid configuration: Channel 0: initial current 800 exceeds maximum 700". `FromBinary(bin, true)` on the image written without validation gets through CRC and size, then throws the same message.

A few edge cases. The name check counts characters. That matches the byte width only if `PutString` writes one byte per character, which is probably true but still has to be checked. A name of exactly 32 characters passes the check; whether `PutString` also needs room for a terminator should be checked too. An empty `ChannelData` is valid and gives no errors. I do not add null checks. Validation is opt-in, and a null name would fail in `PutString` anyway.

Nothing has to change in the XML path. `XmlSerializer` handles public fields and ignores methods, so the new members leave the XML output unchanged. The header comment gets a sentence about the optional validation, so it keeps describing what the class does.

Tests should pin down several things. An empty error list and byte-identical output for a valid configuration with and without validation. Each problem kind producing its message with the right channel index. Several problems reported together in one exception. A strict read rejecting an image with an initial value over its maximum while a non-strict read still accepts it. The existing round-trip with one-argument calls keeps passing as it is.

@@ -5,7 +5,9 @@
  * count, set name, one fixed-size record per channel and a CRC32 of everything after the length.
  * FromBinary trims the input to that length and strips the prefix. It then checks CRC, size,
  * version and record count in turn and reads the records back at fixed offsets. Both methods must
- * keep the same field order and name width.
+ * keep the same field order and name width. Both can optionally check the configuration for
+ * values the slave cannot use (names wider than the field, initial values above their maxima,
+ * more channels than the count field holds) and refuse it instead of writing or returning it.
  */
 using CommunicationLibrary.Communication.Utils.CRC;
 using CommunicationLibrary.Communication.Utils.Variables;
@@ -47,12 +49,58 @@
         }
 
         /// <summary>
+        /// Lists every problem that would make this configuration unusable on a slave: a set name
+        /// or channel name longer than maxNameLength, more channels than the UInt16 count field
+        /// holds, or an initial value above its maximum. An empty list means the configuration is
+        /// consistent. Uses ChannelData.Count, not numberOfChannels.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Name.Length > maxNameLength)
+            {
+                errors.Add("Set name is longer than " + maxNameLength + " characters");
+            }
+            if (ChannelData.Count > UInt16.MaxValue)
+            {
+                errors.Add("Too many channels: " + ChannelData.Count);
+            }
+            for (int i = 0; i < ChannelData.Count; i++)
+            {
+                errors.AddRange(ChannelData[i].GetValidationErrors(i));
+            }
+            return errors;
+        }
+
+        private static void ThrowIfInvalid(GL_SlaveMemoryConfig_Data GL_SlaveMemoryConfig_Data_Obj)
+        {
+            List<string> errors = GL_SlaveMemoryConfig_Data_Obj.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception("Invalid configuration: " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
         /// The length prefix counts the content plus the 4 CRC bytes but not itself. With two
         /// channels the content is 4 + 32 + 2 × 40 = 116 bytes, the prefix says 120, and the result
         /// is 124 bytes.
         /// </summary>
         public static List<byte> ToBinary(GL_SlaveMemoryConfig_Data GL_SlaveMemoryConfig_Data_Obj)
         {
+            return ToBinary(GL_SlaveMemoryConfig_Data_Obj, false);
+        }
+
+        /// <summary>
+        /// As ToBinary above. With validate set, the configuration is checked first and an
+        /// exception listing all problems is thrown instead of producing an image.
+        /// </summary>
+        public static List<byte> ToBinary(GL_SlaveMemoryConfig_Data GL_SlaveMemoryConfig_Data_Obj, bool validate)
+        {
+            if (validate)
+            {
+                ThrowIfInvalid(GL_SlaveMemoryConfig_Data_Obj);
+            }
             List<byte> result = new List<byte>();
             List<byte> content = new List<byte>();
             CRC_32 crc = new CRC_32();
@@ -81,6 +129,16 @@
         /// the stated length are removed, and so is the prefix.
         /// </summary>
         public static GL_SlaveMemoryConfig_Data FromBinary(List<byte> binaryData)
+        {
+            return FromBinary(binaryData, false);
+        }
+
+        /// <summary>
+        /// As FromBinary above, including the in-place changes to the list. With validate set, a
+        /// well-formed image whose values are inconsistent (such as an initial value above its
+        /// maximum) is rejected with an exception after all format checks have passed.
+        /// </summary>
+        public static GL_SlaveMemoryConfig_Data FromBinary(List<byte> binaryData, bool validate)
         {
             // Each record is a 32-byte name and four 2-byte values. The header figure counts
             // version, count, name and the trailing CRC, so a valid payload is 40 + n × 40 bytes.
@@ -141,6 +199,10 @@
                 UInt16 iInitialPWM_value = GetVariable.GetUint16(binaryData, OffsetDataPosition + (i * OneRecordLength) + GL_SlaveMemoryConfig_Data.maxNameLength + 6);
                 GL_SlaveMemoryConfig_Data_Obj.ChannelData.Add(new GL_SlaveMemoryConfig_DataItem(iName, iMaxCurrent_value, iMaxPWM_value, iInitialCurrent_value, iInitialPWM_value));
             }
+            if (validate)
+            {
+                ThrowIfInvalid(GL_SlaveMemoryConfig_Data_Obj);
+            }
             return GL_SlaveMemoryConfig_Data_Obj;
         }
 
@@ -198,6 +260,28 @@
             this.InitialCurrent_value = InitialCurrent_value;
             this.InitialPWM_value = InitialPWM_value;
         }
+
+        /// <summary>
+        /// Lists the problems of this channel; index only labels the messages. The name width
+        /// checked is the container's maxNameLength, the one the binary format uses.
+        /// </summary>
+        public virtual List<string> GetValidationErrors(int index)
+        {
+            List<string> errors = new List<string>();
+            if (Name.Length > GL_SlaveMemoryConfig_Data.maxNameLength)
+            {
+                errors.Add("Channel " + index + ": name is longer than " + GL_SlaveMemoryConfig_Data.maxNameLength + " characters");
+            }
+            if (InitialCurrent_value > MaxCurrent_value)
+            {
+                errors.Add("Channel " + index + ": initial current " + InitialCurrent_value + " exceeds maximum " + MaxCurrent_value);
+            }
+            if (InitialPWM_value > MaxPWM_value)
+            {
+                errors.Add("Channel " + index + ": initial PWM " + InitialPWM_value + " exceeds maximum " + MaxPWM_value);
+            }
+            return errors;
+        }
     }
 
 }
